Material's INT form can be missing or unreadable, and most members do not cope with it. The public intModel field may be set to null, and changeModel already rebuilds it in that case. But the trap and RC add, remove and clear methods, the parameter counts, ToString and ToXML all use it directly. setFromXML passes null on when a material marked INT has no IntModel child. A model attribute it does not recognise, such as lowercase "int", silently becomes OTOR, and any IntModel data in that element is lost. An absent INT form should behave as an empty one, and unrecognised model text should follow the element's content.

The class keeps one specimen's fit parameters in one of two forms, and the materialModel field decides which form counts. The OTOR form is a list that always exists. The INT form lives behind intModel, which is a public field. The constructor fills it, but callers can reach the field directly, and at least one other part of the program reads material.intModel straight off the object. The class itself admits the field can become null: changeModel checks for null and builds a new IntModel before it clears and refills the trap list. That is the only place that performs the check.

Every other member that touches the INT form dereferences intModel without checking it. addTrap, removeTrap, clearTrap and the RC methods all call intModel.trapParamList or intModel.rcParamList. getNumberOfParam adds the two counts plus one in its INT branch. getUnknownsDimension passes the call on to intModel.getUnknownsDimension. ToString and ToXML call intModel.ToString() and intModel.ToXML(doc). If intModel is null, each of these throws a NullReferenceException. changeModel, meanwhile, would have treated the same state as an empty model without complaint. So the same material is legal or fatal depending on which member a caller happens to hit first.

I plan to make the rest of the class do what changeModel already does. A small private helper will create an empty IntModel when the field is null and then return the field. Every INT-side member will go through it, and changeModel will use it in place of its own inline check, so the rule lives in one place. I am not adding guards that throw or that return zero. Throwing would turn a state the class already accepts into an error. Returning zero from getNumberOfParam would disagree with what an empty model yields today. An empty INT model gives 0 + 0 + 1 = 1, and a null model should give the same count, not a different one.

The helper writes to the field, so a read such as ToString or getNumberOfParam can now replace a null intModel with an empty one. I accept that. changeModel already mutates in the same way, and the result is the same as a freshly constructed Material. A user-control caller reads getNumberOfParam and then reads material.intModel.rcParamList.Count straight from the field. With this change, that second read probably stops failing once the first call has repaired the field. That is a side benefit, not something I am relying on.

The comment above the intModel field currently says that changeModel recreates the field if it has been set to null. After this change that sentence describes only one of several places, so I am rewriting it to say that every member working on the INT form creates an empty one again. The comment inside addTrap says the trap and RC methods edit intModel whatever materialModel is. That stays true, and I am extending it to mention the null case so the two comments agree.

The second gap is in setFromXML. When the model attribute reads INT, the method casts SelectSingleNode("IntModel") to XmlElement and passes the result to intModel.setFromXML. If the element has no IntModel child, that argument is null. What IntModel.setFromXML does with null still has to be checked, but it probably dereferences its argument straight away. Even if it does not fail, a missing IntModel element means the file carries no traps and no RC parameters. An INT-labelled material with no INT data is a malformed file, and it should load as an empty INT form instead of crashing the whole composer load.

For that case I am replacing intModel with a new IntModel rather than keeping whatever it held before. The comment in setFromXML says each branch leaves the other form's data alone. The INT branch's own data, however, is meant to be replaced by what the file says, and here the file says there is nothing. When the child exists, I read it with an as-cast and pass it to the helper-backed model. For well-formed files this behaves exactly as today, except that a null field no longer breaks the load.

The third gap is the model attribute. getMaterialModel matches exactly and is case-sensitive, and it falls back to Otor for any other text. In setFromXML that fallback has a cost. The OTOR branch clears otorList and reads only "trap" children, so an element whose attribute says "int" but which holds an IntModel child loads as an OTOR material with no traps, and its INT data is ignored. If the material is then saved, ToXML writes model="OTOR" with no trap children, and the parameters are gone for good.

I am not changing getMaterialModel itself. It is public and static, and other code may depend on its exact mapping. An empty or missing attribute also keeps its documented meaning of OTOR, because the comment and the explicit check already promise that. The new handling applies only to non-empty text that is neither "INT" nor "OTOR". In that case the element's children decide the form. An IntModel child with no trap children means INT. Anything else stays OTOR, which is today's answer.

I require the absence of trap children, and not merely the presence of an IntModel child, because an element holding both is ambiguous. The conservative choice is to keep the old result. An element with neither kind of child also keeps the old result, and it loads as an empty OTOR material just as it does now. I compare against getMaterialModelStr for both names instead of writing the literals again, so the recognised spellings stay tied to a single definition.

Here is one example. Take a material element with model="int" and an IntModel child holding two traps and one RC parameter. At present it loads as OTOR with an empty otorList, and getNumberOfParam returns 0. With the change it loads as INT, and getNumberOfParam returns 2 + 1 + 1 = 4. A second example is model="INT" with no IntModel child. At present null reaches IntModel.setFromXML. With the change the material is INT with an empty model, and getNumberOfParam returns 1. A third is model="OTOR" with three trap children, which loads exactly as before.

Recognised, well-formed input behaves as it does today. This covers correctly labelled OTOR and INT elements, the handling of an empty attribute, the string results of getMaterialModel and getMaterialModelStr, and the output of ToString and ToXML for a non-null intModel. The removeTrap and removeRC index overloads still rethrow ArgumentOutOfRangeException for bad indices, because the helper only supplies the model, and RemoveAt still performs the bounds check. changeModel keeps its behaviour for an empty otorList: it leaves the RC list alone and still switches to INT.

Tests should cover a few cases. Setting intModel to null and then calling getNumberOfParam in INT mode should return 1, and ToXML should emit an IntModel child. addTrap and addRC on a null intModel should leave one entry in each list. setFromXML on an INT element without an IntModel child should produce an INT material with empty lists. Tests should also pin the attribute inference: "int" with only an IntModel child gives INT, "int" with trap children gives OTOR, "int" with both gives OTOR, and an empty attribute stays OTOR whatever the children are.

One caller-visible difference remains. A Material whose intModel field was nulled now has that field filled in again after any INT-side call, where before the call threw. The task asks for exactly that, and apart from the new handling of unrecognised model text, no caller that works today sees a different result.

@@ -29,7 +29,8 @@
 		public MaterialModel materialModel = MaterialModel.Otor;
 
 		/// <summary>
-		/// Created in the constructor; changeModel creates it again if it has been set to null.
+		/// Created in the constructor; every member that works on the INT form creates an empty
+		/// one again if it has been set to null.
 		/// </summary>
 		public IntModel intModel;
 
@@ -37,6 +38,17 @@
 		public Material()			/* Specimen */
 		{
 			intModel = new IntModel();
+		}
+
+		/// <summary>
+		/// Returns intModel, first replacing a null field with an empty IntModel, so a missing
+		/// INT form behaves like an empty one (no traps, no RC parameters) everywhere.
+		/// </summary>
+		private IntModel ensureIntModel()
+		{
+			if (intModel == null)
+				intModel = new IntModel();
+			return intModel;
 		}
 
 		//Get, Set
@@ -116,21 +128,22 @@
 		//INT begin -----------------------------------
 		public void addTrap(TrapParam trap)
 		{
-			// These trap and RC methods edit intModel whatever materialModel is, so changes made
-			// while in OTOR mode are not shown by ToString or ToXML until the model is INT.
-			intModel.trapParamList.Add(trap);
+			// These trap and RC methods edit intModel whatever materialModel is, creating an empty
+			// one first if it is null, so changes made while in OTOR mode are not shown by
+			// ToString or ToXML until the model is INT.
+			ensureIntModel().trapParamList.Add(trap);
 			return;
 		}
 
 		public void addTrap(int index, TrapParam trap)
 		{
-			intModel.trapParamList.Insert(index, trap);
+			ensureIntModel().trapParamList.Insert(index, trap);
 			return;
 		}
 
 		public void removeTrap(TrapParam trap)
 		{
-			intModel.trapParamList.Remove(trap);
+			ensureIntModel().trapParamList.Remove(trap);
 			return;
 		}
 
@@ -138,7 +151,7 @@
 		{
 			try
 			{
-				intModel.trapParamList.RemoveAt(index);
+				ensureIntModel().trapParamList.RemoveAt(index);
 			}
 			catch (ArgumentOutOfRangeException e)
 			{
@@ -149,24 +162,24 @@
 
 		public void clearTrap()
 		{
-			intModel.trapParamList.Clear();
+			ensureIntModel().trapParamList.Clear();
 		}
 
 		public void addRC(RCParam rc)
 		{
-			intModel.rcParamList.Add(rc);
+			ensureIntModel().rcParamList.Add(rc);
 			return;
 		}
 
 		public void addRC(int index, RCParam rc)
 		{
-			intModel.rcParamList.Insert(index, rc);
+			ensureIntModel().rcParamList.Insert(index, rc);
 			return;
 		}
 
 		public void removeRC(RCParam rc)
 		{
-			intModel.rcParamList.Remove(rc);
+			ensureIntModel().rcParamList.Remove(rc);
 			return;
 		}
 
@@ -174,7 +187,7 @@
 		{
 			try
 			{
-				intModel.rcParamList.RemoveAt(index);
+				ensureIntModel().rcParamList.RemoveAt(index);
 			}
 			catch (ArgumentOutOfRangeException e)
 			{
@@ -185,7 +198,7 @@
 
 		public void clearRC()
 		{
-			intModel.rcParamList.Clear();
+			ensureIntModel().rcParamList.Clear();
 		}
 
 		//INT end -------------------------------
@@ -199,8 +212,7 @@
 			MaterialModel oldMaterialModel = materialModel;
 			if (oldMaterialModel == MaterialModel.Otor && newMaterialModel == MaterialModel.Int)
 			{
-				if (intModel == null)
-					intModel = new IntModel();
+				ensureIntModel();
 				// Existing traps are discarded, so the INT trap list ends up mirroring otorList
 				// one to one and in the same order.
 				intModel.trapParamList.Clear();
@@ -256,8 +268,10 @@
 			}
             else if (materialModel == MaterialModel.Int)
             {
-					// Example: 3 traps and 1 RC parameter give 3 + 1 + 1 = 5.
-					return intModel.trapParamList.Count + intModel.rcParamList.Count + 1;
+					// Example: 3 traps and 1 RC parameter give 3 + 1 + 1 = 5. A null intModel is
+					// replaced by an empty one first, which gives 0 + 0 + 1 = 1.
+					IntModel m = ensureIntModel();
+					return m.trapParamList.Count + m.rcParamList.Count + 1;
             }
 			return 0;
 		}
@@ -285,7 +299,7 @@
             }
             else if (materialModel == MaterialModel.Int)
             {
-                return intModel.getUnknownsDimension(tlOslMode);
+                return ensureIntModel().getUnknownsDimension(tlOslMode);
             }
             return 0;
         }
@@ -341,7 +355,7 @@
 			}
 			else if (materialModel == MaterialModel.Int)
 			{
-					theTxt += intModel.ToString();
+					theTxt += ensureIntModel().ToString();
 			}
 			return theTxt;
 		}
@@ -365,7 +379,7 @@
 			}
 			else if (materialModel == MaterialModel.Int)
 			{
-					materialElement.AppendChild(intModel.ToXML(doc));
+					materialElement.AppendChild(ensureIntModel().ToXML(doc));
 			}
 
 			return materialElement;
@@ -379,6 +393,18 @@
 			if (strModel == "")
 			{
 				strModel = "OTOR";
+			}
+			// Any other text that is neither "INT" nor "OTOR" is decided by the children: an
+			// IntModel child with no trap children means INT, everything else stays OTOR.
+			else if (strModel != getMaterialModelStr(MaterialModel.Int)
+				&& strModel != getMaterialModelStr(MaterialModel.Otor))
+			{
+				bool hasIntModel = materialElement.SelectSingleNode("IntModel") != null;
+				bool hasTraps = materialElement.SelectNodes("trap").Count > 0;
+				if (hasIntModel && !hasTraps)
+					strModel = getMaterialModelStr(MaterialModel.Int);
+				else
+					strModel = getMaterialModelStr(MaterialModel.Otor);
 			}
 			// The model is set before the lists are read, so the branch below parses the children
 			// that match it. Each branch leaves the other form's data as it was.
@@ -404,7 +430,17 @@
 			}
 			else if (materialModel == MaterialModel.Int)
 			{
-					intModel.setFromXML((XmlElement)materialElement.SelectSingleNode("IntModel"));
+				XmlElement intModelElement = materialElement.SelectSingleNode("IntModel") as XmlElement;
+				if (intModelElement != null)
+				{
+					ensureIntModel().setFromXML(intModelElement);
+				}
+				else
+				{
+					// An INT material without an IntModel child has no traps and no RC
+					// parameters, so it gets an empty INT form rather than keeping old data.
+					intModel = new IntModel();
+				}
 			}
 		}
 		//XML入出力end--------------------
